The order account lookup silently leaves out accounts that have no default order type. A user who searches for such an account just finds it missing, and the page has no way to explain why. After the lookup is filled, a page should be able to find out which accounts were left out for that reason, in row order. The rows offered for selection must stay as they are.

Once the query has run, `BuildRawItems` turns the results into rows, and a loop then walks `RawItems` from the end and removes every row whose object is an `MAccount` with a null `DefaultOrderType`. That is the last trace of those accounts. `RemoveAt` discards the row and nothing else records it, so a lookup that dropped ten accounts looks the same from outside as one that dropped none. The delivery split page constructs this view model, and it can't tell "no such account" from "that account has no default order type".

The loop is the only place where the reason for the removal is known, so I want to record the accounts there. Pushing the condition into the where clause would hide them even more thoroughly, and a second query for the excluded accounts would repeat work whose answer is already in memory. Keeping the rows and marking them unusable would change what can be picked, which isn't wanted. I expose the accounts themselves and not just a count, because a page that wants to explain a missing account needs to know which one it was, and a count follows from the sequence anyway.

Take five rows where indices 1 and 3 have no default order type. Today index 3 is removed, then index 1, three rows remain, and nothing tells a caller about the other two. With the change the same three rows remain in the same order, and `AccountsWithoutOrderType` yields the accounts from rows 1 and 3. Because the loop runs backwards it collects them as 3, then 1, so I reverse the list once afterwards. If all five have an order type, the sequence is empty. A row whose object isn't an `MAccount` is still kept and is never recorded.

Timing matters in two ways. The backing field starts as an empty list, so reading the property before the lookup is filled is safe and never gives null. Each fill collects into a fresh list and assigns it before `SearchText` is set, so a second fill replaces the earlier accounts and doesn't add to them, and anything that reacts to the search text already sees the current ones. The search text plays no part in what is recorded: the sequence covers everything the query returned, and the property's comment says so, since a page may want to match it against what the user typed. The property sends no change notification, so a page should read it after `Initialize` returns.

A test should pin down that the remaining rows are unchanged, that the excluded accounts come back in row order, that a non-`MAccount` row is kept and not recorded, that a second fill starts over, and that the sequence is empty before the first fill. The constructor keeps its signature, so the delivery split page compiles and behaves as it does now until it chooses to read the new property.

@@ -17,6 +17,19 @@
 {
     internal class VMLookupOrderAccount : GenericVM.Lookup.VMLookup
     {
+        // Starts out empty so that the property below can be read before the lookup is filled.
+        private List<MAccount> _accountsWithoutOrderType = new List<MAccount>();
+
+        /// <summary>
+        /// Accounts that the last query returned but that are not offered as rows, because they
+        /// have no default order type. They are in row order and are not narrowed by the search
+        /// text. Read this after Initialize; no change notification is raised for it.
+        /// </summary>
+        public IEnumerable<MAccount> AccountsWithoutOrderType
+        {
+            get { return _accountsWithoutOrderType; }
+        }
+
         public VMLookupOrderAccount(string sObjectName, SObject parentSObj, string fieldName, string controllingFieldPredicate)
             : base(sObjectName, parentSObj, fieldName, controllingFieldPredicate)
         {
@@ -67,6 +80,8 @@
             List<SObject> sobjList = dataService.GetSObjects().ToList();
 
             BuildRawItems(latestHeaderItems, sobjList);
+            // A new list for every fill, so accounts from an earlier query do not linger.
+            List<MAccount> removedAccounts = new List<MAccount>();
             // Walking backwards lets RemoveAt run without skipping an item. With five rows,
             // removing index 3 leaves indices 0 to 2 unchanged for the rest of the loop.
             for (int i = RawItems.Count - 1; i >= 0; i--)
@@ -74,8 +89,14 @@
                 var mAccount = RawItems[i].Sobj as MAccount;
                 // Rows whose object is not an MAccount are kept.
                 if (mAccount != null && mAccount.DefaultOrderType == null)
+                {
                     RawItems.RemoveAt(i);
+                    removedAccounts.Add(mAccount);
+                }
             }
+            // The loop collected them last to first; turn them back into row order.
+            removedAccounts.Reverse();
+            _accountsWithoutOrderType = removedAccounts;
             SearchText = filter;
             // Sorting runs only when there is at least one header column to sort on.
             if (HeaderItems.Count > 0)
